The command for choosing new local logging can always be run, even when that option is marked as disabled. Only a button that reads the enabled state separately is stopped. The command itself should be unavailable whenever the option is, and should follow later changes.

NewLocalEnabled stores a flag and does nothing else when it is set. NewLocalLoggingCommand is built from HandleNewLocalLogging alone, so its CanExecute is always true. The two facts never meet: a control bound to the flag goes grey, but a key binding, or a button bound only to the command, can still start the new-local path on a machine where the option is meant to be off. The handler probably records the choice and navigates on, so the user would land in a setup that cannot work there.

I could add a check at the top of HandleNewLocalLogging, but then the command would still claim to be available and a click would silently do nothing. Giving RelayCommand a can-execute predicate is better, because bound controls ask for it and Execute respects it as well. The predicate reads NewLocalEnabled rather than going back to the configuration, so there is one source for the enabled state and anything that sets the property is honoured.

The predicate alone is not enough, since a bound control may have asked before the flag was set. The setter therefore calls RaiseCanExecuteChanged after storing the value, so whoever asks again sees the new one. The command property has to accept null there, because it is assigned in the constructor and a setter call could in principle come from the base constructor first; the null-conditional call covers that. ExistingLoggingCommand keeps its plain construction, as nothing here limits that choice.

With NewLocalEnabled false, NewLocalLoggingCommand.CanExecute(null) gives true today and Execute(null) runs the handler; afterwards CanExecute gives false and Execute does nothing. With NewLocalEnabled true, both behave as they do now. A test should pin both cases, and also that switching the flag from false to true makes the command available on the same instance. Whether CanExecuteChanged fires synchronously depends on the MVVM Light build in use, so I would assert on CanExecute rather than on the event.

@@ -50,7 +50,12 @@
         public bool NewLocalEnabled
         {
             get { return Get(() => NewLocalEnabled); }
-            set { Set(() => NewLocalEnabled, value); }
+            set
+            {
+                Set(() => NewLocalEnabled, value);
+                // The command follows this flag, so controls bound to it have to ask again.
+                NewLocalLoggingCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -103,7 +108,7 @@
         [ImportingConstructor]
         public LoggingChoiceViewModel(IFlowTools flowTools, IMessageHelper messageHelper) : base(flowTools, messageHelper)
         {
-            NewLocalLoggingCommand = new RelayCommand(HandleNewLocalLogging);
+            NewLocalLoggingCommand = new RelayCommand(HandleNewLocalLogging, CanChooseNewLocalLogging);
             ExistingLoggingCommand = new RelayCommand(HandleExistingLogging);
             
         }
@@ -118,6 +123,14 @@
             Configuration.UseExistingDatabase = true;
 
             NavigateToNext();
+        }
+
+        /// <summary>
+        /// New local logging can only be chosen while its button is enabled, however the command is triggered.
+        /// </summary>
+        private bool CanChooseNewLocalLogging()
+        {
+            return NewLocalEnabled;
         }
 
         /// <summary>
